The generic invocation proxy repeats the same argument-reading code for every call it intercepts, and again, in a longer form, when it works out the request URI and body. The copies are easy to get subtly out of step, and the type checks are more elaborate than they need to be, with a comment that talks about string subclasses, which cannot exist. Please reduce this to one clear statement of each rule and simplify the content type choice. Every call must keep its present results, including missing arguments, non-string arguments and argument lists that are too short.

The interception code handles four method names specially, and each branch opens with the same steps. It fetches the `__Args` property, casts it to `object[]`, checks the array for null, and then copies one or two elements into fields with `as string`. Only the target field and the index differ. The part that says what a branch is for, such as storing the Accept value, is a single line inside five lines of unpacking.

`EvaluateUriAndParameters` has its own kind of repetition. It sets both out parameters to the empty string, then runs two nearly identical nested blocks, one for position 0 and one for position 1. Each compares `ArgCount` with the position, fetches the argument, tests it for null, compares its runtime type with `typeof(String)`, and finally casts it. The two blocks differ only in the index and the variable that receives the result.

The exact type comparison looks like a deliberate restriction, and the comment above it supports that reading by saying a string subclass is ignored. But `System.String` is sealed, so no such subclass can exist. For any non-null object, `GetType() == typeof(String)` and a successful `as string` are the same condition. A null argument fails both. The null test, the type test and the cast therefore collapse into one `as string` with a fallback, and the comment should stop describing an impossible case.

It is tempting to use one helper for both families, since both take a string at a position. I decide against it because their rules differ in three ways. The interception branches leave a field alone when there is no argument array, store null for a non-string argument, and index straight into the array, so a short one throws. The URI and body code gives the empty string in every one of those situations. A merged helper would need flags to choose between the rules, or would quietly change one of them.

So I want two small private helpers, each owning one rule. `GetInterceptedArgument` takes the message, an index and the current value, and returns the current value when `__Args` is not an object array. `GetStringArgumentOrEmpty` takes the method message and an index, and returns the empty string when the call has too few arguments or the argument is not a string. The names and their summaries state the difference, which today has to be worked out by comparing branches.

Passing the current value in is what keeps the no-array case intact. Today the assignment sits inside the null check, so without an array the field keeps what it had. With the helper the assignment always runs, but in that case it assigns the field to itself. Returning null there instead would be shorter, but it would wipe a stored cookie or Accept value on such a message, and that is a behaviour change nobody is asking for.

Take `setAcceptHeader` with the argument "application/xml". Today the array is non-null, element 0 casts to a string, and `accept` becomes "application/xml". With the helper the array is again non-null, the same element is returned, and `accept` gets the same value. If the argument is the number 42, the cast gives null in both forms, so `accept` becomes null and `GetContentType` falls back to "application/x-oslc-cm-change-request+xml".

For the URI side, take a call with "a/b" and 42. Today `ArgCount` is 2, so both blocks run. The first stores "a/b" in `uri`; the second finds an integer and leaves `body` empty. With the new helper, index 0 returns "a/b", while index 1 casts to null and falls back to the empty string. If the call carries only "a/b", `ArgCount` is 1, which is not greater than 1 today and is less than or equal to index 1 in the helper, so `body` is empty either way.

The `putContent` branch needs some care because it reads two positions. With an array holding only "a/b", today `url` is assigned first and then the access to element 1 throws an `IndexOutOfRangeException`. Two successive helper calls, index 0 and then index 1, keep that order: `url` is stored and the second call throws the same exception. Fetching `__Args` twice costs one extra property lookup, which is negligible next to the request that `base.Invoke` goes on to make. I leave both fields in place, since whether they are still wanted is a separate question.

The cookie branch does one more thing after storing its value: it recomputes `jsessionid` from `cookie`. That statement stands outside the null check today, so it runs even when no array is present, and it has to stay that way. I keep it directly after the assignment and leave its explanation alone. The remark that a non-string argument clears the cookie is still true and useful, so it stays beside the assignment, reworded slightly because the `as` cast now lives in the helper.

I also consider turning the whole chain of name comparisons into a `switch`. It would read well, but it would rewrite the dispatch itself, including the parts that are already plain, and make it harder to confirm that nothing moved. The duplication is in the argument handling rather than in the branching. Once each branch is down to its assignments and its return, the chain is short enough to follow, so I leave the comparisons and their order as they are.

`GetContentType` is a smaller instance of the same untidiness. It has a braced `if` that returns the Accept value and an unbraced `else` that returns the default. A single conditional expression says the same thing: the default when `accept` is null or empty, otherwise `accept`. The default string is copied character for character, because it goes out as the request's content type and the server probably depends on it. I see no gain in naming it as a constant while it is used only here.

Nothing a caller uses has to change. The proxy is obtained through `CreateXmlContentProxy` for `IGenericWebService`, and that factory is untouched, as are the intercepted method names. Both helpers are private and static, so they hold no state and cannot clash with a member of the base class in any way that affects its own calls. I write the message type of the first helper out in full, so that it does not depend on which imported namespaces happen to define an `IMessage`.

Tests should pin the places where the two rules part ways. For the intercepted setters, that means a string argument, a non-string argument, a message without an argument array, and an empty array, which must still throw. For the URI and body, it means no arguments, one string, a string followed by a number, and a null first argument, with the empty string expected wherever no string is supplied. The setter cases can be observed through the content type and request headers, probably from a test subclass with access to the internal constructor.

@@ -80,12 +80,9 @@
         /// </summary>
         protected override string GetContentType()
         {
-            if (!string.IsNullOrEmpty(this.accept))
-            {
-                return this.accept;
-            }
-            else
-                return "application/x-oslc-cm-change-request+xml";
+            return string.IsNullOrEmpty(this.accept)
+                ? "application/x-oslc-cm-change-request+xml"
+                : this.accept;
         }
 
         /// <summary>
@@ -97,16 +94,9 @@
             String methodName = myIMessage.Properties["__MethodName"] as String;
             if (methodName == "setCookie")
             {
-                object[] argValues = myIMessage.Properties["__Args"] as object[];
-              
-
-                if (argValues != null)
-                {
-                    // A non-string argument becomes null under "as", which clears the cookie and
-                    // stops the Cookie header from being sent.
-                    cookie = argValues[0] as string;
-                   
-                }
+                // A non-string argument becomes null, which clears the cookie and stops the
+                // Cookie header from being sent.
+                cookie = GetInterceptedArgument(myIMessage, 0, cookie);
                 // The session id is recomputed immediately so it always matches the current cookie
                 // used by ConfigureRequest.
                 this.jsessionid = WebRequestInvocationProxy.GetJsessionId(cookie);
@@ -116,30 +106,18 @@
             {
                 // putContent records its first two arguments as url and content and then still
                 // goes through the normal base request path.
-                object[] argValues = myIMessage.Properties["__Args"] as object[];
-                if (argValues != null)
-                {
-                    url = argValues[0] as string;
-                    content = argValues[1] as string;
-                }
+                url = GetInterceptedArgument(myIMessage, 0, url);
+                content = GetInterceptedArgument(myIMessage, 1, content);
                 return base.Invoke(myIMessage);
             }
             else if (methodName == "setAcceptHeader")
             {
-                object[] argValues = myIMessage.Properties["__Args"] as object[];
-                if (argValues != null)
-                {
-                    this.accept = argValues[0] as string;
-                }
+                this.accept = GetInterceptedArgument(myIMessage, 0, this.accept);
                 return new ReturnMessage(null, null);
             }
             else if (methodName == "setOslcVersion")
             {
-                object[] argValues = myIMessage.Properties["__Args"] as object[];
-                if (argValues != null)
-                {
-                    this.oslcVersion = argValues[0] as string;
-                }
+                this.oslcVersion = GetInterceptedArgument(myIMessage, 0, this.oslcVersion);
                 return new ReturnMessage(null, null);
             }
             else
@@ -147,6 +125,21 @@
                 return base.Invoke(myIMessage);
             }
    
+        }
+
+        /// <summary>
+        /// Returns the argument at index from an intercepted message. A message without an
+        /// argument array keeps the current value, a non-string argument yields null, and an
+        /// array too short for index throws.
+        /// </summary>
+        private static string GetInterceptedArgument(System.Runtime.Remoting.Messaging.IMessage message, int index, string current)
+        {
+            object[] argValues = message.Properties["__Args"] as object[];
+            if (argValues == null)
+            {
+                return current;
+            }
+            return argValues[index] as string;
         }
 
         /// <summary>
@@ -160,30 +153,28 @@
         }
 
         /// <summary>
-        /// Reads positional arguments by exact type, so a string subclass or any other type is
-        /// ignored. For example, a call ("a/b", 42) yields uri "a/b" and body "". With no
-        /// arguments, both values stay empty.
+        /// Returns the string argument at index, or the empty string when the call has too few
+        /// arguments or the argument is not a string.
+        /// </summary>
+        private static string GetStringArgumentOrEmpty(IMethodMessage mc, int index)
+        {
+            if (mc.ArgCount <= index)
+            {
+                return String.Empty;
+            }
+            return mc.Args[index] as string ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the first two positional arguments and ignores any that is not a string. For
+        /// example, a call ("a/b", 42) yields uri "a/b" and body "". With no arguments, both
+        /// values are empty.
         /// </summary>
         protected override void EvaluateUriAndParameters(IMethodMessage mc, out string uri, out string body)
         {
             // the first string argument is the URI, the second string argument is the body
-            body = uri =String.Empty;
-            if (mc.ArgCount > 0)
-            {
-                object arg0 = mc.Args[0];
-                if (arg0 != null && arg0.GetType() == typeof(String))
-                {
-                    uri = arg0 as string;
-                }
-            }
-            if (mc.ArgCount > 1)
-            {
-                object arg1 = mc.Args[1];
-                if (arg1 != null && arg1.GetType() == typeof(String))
-                {
-                    body = arg1 as string;
-                }
-            }
+            uri = GetStringArgumentOrEmpty(mc, 0);
+            body = GetStringArgumentOrEmpty(mc, 1);
            
         }
     }
